The filter box always shows the same built-in gray prompt. A form that uses the bar cannot show a hint that fits its own list, such as "Search symbols", and cannot localize that hint from the designer. Hosts should be able to set their own prompt text, or go back to the default. The prompt must still never count as a filter, and the box must update at once while the prompt is showing.

The prompt text appears in three places, and all of them read Resources.FilterPrompt directly. ShowFilterPrompt writes it into the box in gray when FilterText is empty. OnTextBoxFilterEnter clears the box only when its text is exactly that resource string. The FilterText setter turns a value equal to it into an empty filter, which stops the prompt coming back through OnFilterTextChanged as a real filter. Because the comparison and the display are tied to one resource, a host has nothing to change. I want a public, designer-visible FilterPrompt property, and those three places should read it instead of the resource.

The getter returns the stored custom text, or Resources.FilterPrompt when none is set. The setter treats null or empty as "use the default". An empty prompt would make the prompt check in OnTextBoxFilterEnter match an ordinary empty box, so falling back to the default is the safer reading of an empty value. I mark the property Localizable so per-culture prompts can go through the designer's resources. A private ShouldSerializeFilterPrompt keeps the designer from writing the default text into forms. A constant DefaultValue cannot express a resource string, which is why I use that method.

Order matters in the setter. If the box is showing the old prompt right now (FilterText empty and the box text equal to the current FilterPrompt), it has to switch to the new text. I work that out before storing the new value and only then call ShowFilterPrompt. Writing the new prompt raises TextChanged, which runs the FilterText setter with the new prompt text. Since FilterPrompt already returns the new value, that maps to an empty string, equal to the stored empty filter. So nothing changes, no FilterText notice is raised and the far image stays as it is. If the user has typed a filter, the box is left alone, and the new prompt appears the next time the box is cleared and loses focus. Focused boxes do not show the prompt, because OnTextBoxFilterEnter removes it, so they need no special handling. The property raises no PropertyChanged of its own, because it is appearance and not filter state.

For example, suppose a host sets FilterPrompt to "Search symbols" on a fresh, unfocused bar. Today there is no such option, and the box always shows the resource prompt. With the new property the box shows "Search symbols" in gray and FilterText stays "". Setting FilterText to "Search symbols" then gives "" back, just as setting it to the resource prompt does today. If FilterText is "abc" when the prompt changes, the box keeps "abc" and FilterText stays "abc". One known quirk carries over: typing text identical to the prompt is read as an empty filter. With a custom prompt, typing the old resource text now counts as a real filter.

Existing callers see no difference, because the default still resolves to Resources.FilterPrompt. Tests should pin down four things. The box switches to a new prompt while empty and unfocused. FilterText reports "" for a custom prompt value. No FilterText notice fires when only the prompt changes. Assigning null restores the resource prompt.

@@ -61,7 +61,7 @@
             if (string.IsNullOrEmpty(FilterText))
             {
                 m_TextBoxFilter.ForeColor = m_PromptFilterTextColor;
-                m_TextBoxFilter.Text = Resources.FilterPrompt;
+                m_TextBoxFilter.Text = FilterPrompt;
             }
         }
 
@@ -69,11 +69,47 @@
         {
             // Clears the box only when it shows exactly the prompt, so a real filter is kept when
             // the box regains focus.
-            if (Resources.FilterPrompt == this.m_TextBoxFilter.Text)
+            if (FilterPrompt == this.m_TextBoxFilter.Text)
             {
                 this.m_TextBoxFilter.Text = string.Empty;
                 this.m_TextBoxFilter.ForeColor = m_ValidFilterTextColor;
             }
+        }
+
+        /// <summary>
+        /// Custom prompt text; null means the default prompt from the resources.
+        /// </summary>
+        private string m_FilterPrompt;
+
+        /// <summary>
+        /// gets or sets the gray prompt shown while the filter is empty; null or empty restores the default
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Localizable(true)]
+        public string FilterPrompt
+        {
+            get { return this.m_FilterPrompt ?? Resources.FilterPrompt; }
+            set
+            {
+                string prompt = string.IsNullOrEmpty(value) ? null : value;
+                if (prompt != m_FilterPrompt)
+                {
+                    // Decided before the new prompt is stored, while the box can still be compared
+                    // with the old one.
+                    bool showingPrompt = string.IsNullOrEmpty(FilterText) && (FilterPrompt == m_TextBoxFilter.Text);
+                    m_FilterPrompt = prompt;
+                    if (showingPrompt)
+                    {
+                        ShowFilterPrompt();
+                    }
+                }
+            }
+        }
+
+        private bool ShouldSerializeFilterPrompt()
+        {
+            return m_FilterPrompt != null;
         }
 
 
@@ -122,7 +158,7 @@
             {
                 // The prompt text is treated as an empty filter, so showing the prompt never
                 // becomes a filter.
-                string filterText = (Resources.FilterPrompt == value) ? string.Empty : value;
+                string filterText = (FilterPrompt == value) ? string.Empty : value;
                 if (filterText != m_FilterText)
                 {
                     m_FilterText = filterText;
